Assigning a record to tRecBuffer loses data when the text is shorter than the full layout. A last field that is only partly there is left blank, so a record whose trailing blanks were stripped can lose its last value, and a lone short theme code disappears entirely. Callers need a separate way to read such a record, tReadShortRecord, which keeps the characters that are present and returns the number of the field that was incomplete, or -1 if none was. Assigning to tRecBuffer must keep giving exactly what it gives today.

The tRecBuffer setter reads a record by walking the fields in number order and asking GetField for a slice of each field's width, which the comment there gives as 10, 6, 6, 6, 6 and 1. GetField passes that width straight to Substring. Substring demands that every requested character exists, so a record that ends in the middle of a field makes the call throw. The catch turns that into an empty string and sets the cursor to -1, and every later field then gets an empty string as well.

For the fields that lie wholly past the end, that is the right answer, because nothing is there to read. For the field in which the record ends, it throws away characters that are sitting in the string. The comment on GetField already describes this: a 12-character input fills ThemeCode, and WinTop gets nothing because Substring(10, 6) needs 16 characters.

Take "BLUE      12", which is four letters, six blanks and two digits. Under the present lines the first slice is "BLUE      " and the cursor moves to 11. That is not greater than the length of 12, so reading goes on. The second slice asks for six characters at offset 10, throws, and WinTop receives an empty string although "12" is present.

The case of "DARK" on its own is worse. The very first call is Substring(0, 10) on a four-character string, so it throws at once, ThemeCode receives an empty string, and the whole record reads as blank. Any text that has been through something that trims trailing blanks, such as a text column or an edited settings line, can plausibly arrive in this shape.

The obvious fix is to make the setter itself tolerant, but I don't want to do that. Callers may rely on a damaged record giving a blank field, and a partial field really is ambiguous: "12" may be a complete number whose padding was stripped, or the start of "1200" after a truncation. Changing what an existing assignment yields would force that guess on everyone, so the lenient reading has to be something a caller asks for.

A switch on the object would be the other natural form. I decide against it because the choice belongs to one incoming record, not to the object's lifetime. A mode would also influence any other code that assigns tRecBuffer later, and it would add instance state that has to be considered whenever the object is saved or copied. A separate method, tReadShortRecord, carries the choice in the call and leaves nothing behind once it returns.

A method also has a return value, which a property setter lacks, and that helps with the ambiguity. I can report which field was incomplete, and the caller decides whether to trust it. I use the field number because the class already addresses fields that way, and -1 for none, since 0 is a real field number, the one the loop starts with. For a position such as WinTop, a caller who knows only that blanks get stripped can accept the value, while a caller who suspects truncation can discard it.

Both readings must cut records in the same way, so I don't want a second copy of the loop. I move the loop out of the setter into a private SplitRecord that takes the record and a keepPartialField argument. The setter passes false and tReadShortRecord passes true. The VarPortion branch moves along unchanged in meaning, because it asks for the remainder with a length of -1 and that path never depends on a width.

The lenient part itself belongs in GetField, next to the Substring call that fails. When keepPartialField is set, the requested length is capped at the number of characters from the cursor to the end of the record. Everything after that works as it stands: the slice is taken, the cursor advances by the capped length, and the check against the record length then finds it past the end and sets it to -1. When the argument is false the length is untouched and the call throws exactly as before.

With the new lines, "BLUE      12" read through tReadShortRecord gives the first slice as before. At cursor 11 there are two characters left, so the length drops from 6 to 2, WinTop receives "12", the cursor becomes 13 and then -1, and the method returns 1. "DARK" gives ThemeCode the four letters and returns 0. Assigned to tRecBuffer, both strings still give what they give now. How the received text is then padded or trimmed stays a matter for the property setters, which this does not touch.

Detecting the incomplete field is simple in SplitRecord: the slice is not empty but is shorter than the field's width. In strict mode GetField returns either a full slice or an empty string for these fields, so nothing is ever flagged and the setter can ignore the result. At most one field can qualify, because a capped slice always ends the record. WinState has a width of 1, so it can never be partial.

The boundaries need care. A record of exactly 10 characters ends cleanly after ThemeCode, the cursor goes to 11 and then -1, and the answer is -1 because no field was cut, even though the window fields are blank. The new method's comment should say that -1 does not mean the record was complete. For an empty string the capped length is 0, Substring(0, 0) is valid, the cursor of 1 exceeds the length of 0, and all fields end up blank with -1 returned. A null record fails on the Length access inside the same try block, so it is caught and blanks everything, as it does through the setter. Text beyond the last field is ignored either way.

The comments need to follow. The one on GetField describes an overrun as always yielding an empty string, which is now only true when keepPartialField is false, and its example should show both outcomes. The header comment should mention the two readings, since it is where the cutting is explained. The slicing comment inside the setter moves with the loop, because that is where the widths are used.

A test should pin down both readings side by side for the same inputs: the 12-character record with WinTop blank by assignment and "12" plus a return of 1 by the new method, and "DARK" with a return of 0. It should also cover a full 35-character record, where both readings must agree and the result is -1, a record of exactly 10 characters, and the empty and null inputs. I would compare trimmed values there, so the checks don't depend on how a property pads what it receives.

@@ -2,7 +2,8 @@
  * Stores a ten-character theme code followed by five window geometry and state fields, and
  * converts them to or from a single 35-character fixed-width string. The tRecBuffer getter joins
  * the fields, each padded to its width, in field-number order. Its setter cuts an incoming string
- * at those widths and passes each piece to the matching property. Both loops are driven by the
+ * at those widths and passes each piece to the matching property. A field that the string covers
+ * only in part is left blank by the setter and kept by tReadShortRecord. Both loops are driven by the
  * numbered accessors, whose numbers, names, widths and offsets must stay in step with each other
  * and with the 35-character length. Progress through a record lives in instance fields between
  * calls, so the prep methods reset it first.
@@ -88,25 +89,9 @@
 
             set
             {
-                // Points the cursor at the first character of the new value before the slicing
-                // loop begins.
-                PrepGetField(value);
-
-                for (short @field = 0; @field <= (tFieldCount - 1); @field++)
-                {
-                    if (this.tFieldName(@field) != "VarPortion")
-                    {
-                        // Slices are taken in field order at widths 10, 6, 6, 6, 6 and 1. A value
-                        // of only 10 characters fills ThemeCode, after which the cursor reaches
-                        // 11, which is past the end, so it becomes -1 and the five window fields
-                        // receive "".
-                        this.tSetFieldValue(@field, this.GetField(this.tFieldLength(@field)));
-                    }
-                    else if (this.tFieldName(@field) == "VarPortion")
-                    {
-                        this.tSetFieldValue(@field, this.GetField(-1));
-                    }
-                }
+                // A field that the value covers only in part is left blank here; callers who
+                // want its characters use tReadShortRecord.
+                this.SplitRecord(value, false);
             }
         }
 
@@ -417,6 +402,21 @@
         }
 
         /// <summary>
+        /// Reads a record that may have lost characters at its end, such as trailing blanks. It
+        /// works like assigning tRecBuffer, except that a last field which is only partly there
+        /// keeps its characters: "BLUE      12" gives WinTop "12", where the assignment leaves it
+        /// blank.
+        /// </summary>
+        /// <returns>
+        /// Number of the field that was only partly there, or -1 if none was. A record that ends
+        /// exactly between two fields also gives -1, although the later fields are blank.
+        /// </returns>
+        public short tReadShortRecord(string shortRecord)
+        {
+            return this.SplitRecord(shortRecord, true);
+        }
+
+        /// <summary>
         /// Takes a copy by reading the source's record string and parsing it here. If the source is
         /// null, its simple type name differs from this type's, or any step of the copy fails, an
         /// empty string is assigned instead, which clears every field.
@@ -486,6 +486,43 @@
         }
 
         /// <summary>
+        /// Cuts a record into all fields in number order. Returns the number of the field that was
+        /// kept in part, which is always -1 when keepPartialField is false.
+        /// </summary>
+        private short SplitRecord(string entireRecord, bool keepPartialField)
+        {
+            short partialField = -1;
+
+            // Points the cursor at the first character of the record before the slicing loop
+            // begins.
+            PrepGetField(entireRecord);
+
+            for (short @field = 0; @field <= (tFieldCount - 1); @field++)
+            {
+                if (this.tFieldName(@field) != "VarPortion")
+                {
+                    // Slices are taken in field order at widths 10, 6, 6, 6, 6 and 1. A record of
+                    // only 10 characters fills ThemeCode, after which the cursor reaches 11, which
+                    // is past the end, so it becomes -1 and the five window fields receive "".
+                    string fieldValue = this.GetField(this.tFieldLength(@field), keepPartialField);
+
+                    if (fieldValue.Length > 0 && fieldValue.Length < this.tFieldLength(@field))
+                    {
+                        partialField = @field;
+                    }
+
+                    this.tSetFieldValue(@field, fieldValue);
+                }
+                else if (this.tFieldName(@field) == "VarPortion")
+                {
+                    this.tSetFieldValue(@field, this.GetField(-1, keepPartialField));
+                }
+            }
+
+            return partialField;
+        }
+
+        /// <summary>
         /// Resets the split state. Until this sets the cursor to 1, GetField returns "" without
         /// reading.
         /// </summary>
@@ -497,12 +534,13 @@
 
         /// <summary>
         /// Takes fieldLength characters at the cursor, or the remainder when fieldLength is not
-        /// positive, and moves the cursor forward. A cursor of 0 or -1 yields "". An overrun or
-        /// null record is caught, returning "" and setting the cursor to -1. For a 12-character
-        /// input, ThemeCode gets 10 characters, but WinTop gets "" because Substring(10, 6) needs
-        /// 16 characters.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// positive, and moves the cursor forward. A cursor of 0 or -1 yields "". A null record is
+        /// caught, returning "" and setting the cursor to -1, and so is an overrun unless
+        /// keepPartialField is true, in which case the slice ends where the record ends. For a
+        /// 12-character input, ThemeCode gets 10 characters, but WinTop gets "" because
+        /// Substring(10, 6) needs 16 characters; with keepPartialField it gets the 2 that are left.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string fieldValue = string.Empty;
 
@@ -512,6 +550,12 @@
                 {
                     if (fieldLength > 0)
                     {
+                        if (keepPartialField)
+                        {
+                            // Asks for no more characters than the record still holds.
+                            fieldLength = (short)Math.Min(fieldLength, _recordToSplit.Length - (_nextStartField - 1));
+                        }
+
                         // The cursor is 1-based while Substring is 0-based, hence the -1.
                         fieldValue = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
